The factory overloads that wrap a tree-view item choose the wrapper from the item's compile-time type. Code that holds items only as object, such as tree node tags, grid cell values or a mixed item array, cannot use them at all. It has to cast to the right concrete type first, which repeats the dispatch the wrapper exists to provide. I want one public entry point that builds the matching wrapper from the runtime type of such an item. Null or unsupported items should be handled the same way null is handled today: a wrapper whose Accept calls nothing.

Today the class SelectTreeViewExtension offers one CreateTreeViewArgs extension per supported kind: VALLibrary, VALProgram, VALParameter, VALLocalVariable, Value, Collection and TypeField. Overload resolution picks among them at compile time, and the class doc says so plainly: a variable typed as object cannot use these methods. The test file already builds a new object[] holding one instance of each kind. That is exactly the shape of data that cannot reach the factory without a cast chain at the call site. In a tree view or grid, the selected item usually arrives as object.

I want a plain static method, CreateTreeViewArgsFromItem(object item), that inspects the runtime type and returns the same typed wrapper the matching extension would. I do not want another CreateTreeViewArgs extension on object. An extension on object would show up on every value in every file that imports this namespace. A reader could also easily confuse it with the compile-time overloads, because a call on a VALProgram variable would still bind to the specific overload while a call on an object variable would silently switch to runtime dispatch. A separate name makes the choice of dispatch explicit.

Inside the method I test with as and a null check rather than type patterns. That matches the null-test style the existing overloads use and keeps the language-version requirements unchanged. Each branch constructs the internal wrapper directly (SelectInTreeviewLibraryArgs and so on) instead of calling the extension, because the null check is already done. The types are tested in the same order as the visitor callbacks, and the first match wins. Those types are probably unrelated by inheritance, so the order should not matter, but that still has to be checked. If, say, VALParameter derived from VALLocalVariable, the more derived test would have to come first.

For anything that matches none of the seven types, and for null, the method returns the non-generic SelectInTreeviewArgs. This keeps the promise already made in the header: visitors are never handed null, and an item the tree cannot show simply produces no callback. I considered throwing for unsupported types. But a selection handler fed from arbitrary cells would then need its own try block, and the null-object wrapper already exists to express "nothing to select".

Some behaviour needs pinning down. Take a class derived from Value, held as object. It passes the Value test and becomes a SelectInTreeviewValueArgs, so Accept calls Visit(Value). That matches what the compile-time overload does for a Value-typed variable, and the existing note on SelectInTreeviewValueArgs stays true. An object statically typed as object but holding a VALProgram now gets the program wrapper instead of a compile error at the call site.

As examples, take item = (object)new VALProgram(). Under the present lines there is no overload that accepts it, so the caller must cast before calling CreateTreeViewArgs. Under the new lines CreateTreeViewArgsFromItem(item) returns a SelectInTreeviewProgramArgs, and Accept on the test visitor adds that program to Visited. For item = "text", or for item = null, the new method returns SelectInTreeviewArgs, and Accept leaves Visited empty.

Several comments become false or incomplete and must follow. The file header describes only compile-time selection, and it lists the three things to touch when adding an item kind. A fourth now joins them: a branch in the new method. Without that branch, a new kind would silently fall through to the no-op wrapper. The null-object class doc says it is returned for null input; it is now also returned for unsupported items. The extension class doc says object-typed variables cannot use these methods; it should point to the new entry point. The existing extension overloads keep their behaviour exactly, so every current caller compiles and gets the same wrappers.

A test should run the existing items array through the new method and assert two things. First, after Accept on each result, Visited equals the array in the same order, which proves each runtime type reaches its own callback. Second, null and an unrelated object such as a string produce no visits. A further case with a Value subclass, if one is at hand, would fix the base-type fallback.

@@ -1,11 +1,13 @@
 /*
  * Wraps a cell item to be selected in the tree view, so a receiver can react by item type through
  * double dispatch. Callers build the wrapper with the CreateTreeViewArgs extension overloads,
- * which pick a typed subclass from the compile-time type of the argument. The receiver passes its
- * ISelectInTreeviewArgsVisitor to Accept, and each subclass calls the Visit overload that matches
- * its T. A null argument yields the non-generic SelectInTreeviewArgs, whose Accept calls nothing,
- * so visitors are not handed null by these wrappers. Adding an item kind needs a new Visit
- * overload, a subclass and a factory overload together.
+ * which pick a typed subclass from the compile-time type of the argument, or with
+ * CreateTreeViewArgsFromItem when the item is held only as object, which picks it from the
+ * runtime type. The receiver passes its ISelectInTreeviewArgsVisitor to Accept, and each subclass
+ * calls the Visit overload that matches its T. A null argument, or an object of an unsupported
+ * type, yields the non-generic SelectInTreeviewArgs, whose Accept calls nothing, so visitors are
+ * not handed null by these wrappers. Adding an item kind needs a new Visit overload, a subclass,
+ * a factory overload and a branch in CreateTreeViewArgsFromItem together.
  */
 namespace NORRELIX.VAL3Studio.Interfaces.Events
 {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Null-object wrapper returned for null input. Accept ignores the visitor, so
+    /// Null-object wrapper returned for null input and, from CreateTreeViewArgsFromItem, for items
+    /// of an unsupported type. Accept ignores the visitor, so
     /// ((VALProgram)null).CreateTreeViewArgs().Accept(v) makes no call on v.
     /// </summary>
     internal class SelectInTreeviewArgs : ISelectInTreeviewArgs
@@ -166,7 +169,8 @@
     /// <summary>
     /// Extension methods can be invoked on a null reference, which is why each overload tests value
     /// != null instead of throwing. The overload is chosen by the compile-time type of the
-    /// receiver, so a variable typed as object cannot use these methods.
+    /// receiver, so a variable typed as object cannot use these extension methods;
+    /// CreateTreeViewArgsFromItem covers that case by testing the runtime type instead.
     /// </summary>
     public static class SelectTreeViewExtension
     {
@@ -226,5 +230,43 @@
             return new SelectInTreeviewArgs();
         }
 
+        /// <summary>
+        /// Picks the wrapper from the runtime type of an item held as object, such as a tree node
+        /// tag or a cell value. The types are tested in the order of the visitor callbacks and the
+        /// first match wins, so an instance of a class derived from Value gets the Value wrapper.
+        /// Null and items of any other type yield the null-object wrapper.
+        /// </summary>
+        public static ISelectInTreeviewArgs CreateTreeViewArgsFromItem(object item)
+        {
+            var library = item as VALLibrary;
+            if (library != null)
+                return new SelectInTreeviewLibraryArgs(library);
+
+            var program = item as VALProgram;
+            if (program != null)
+                return new SelectInTreeviewProgramArgs(program);
+
+            var parameter = item as VALParameter;
+            if (parameter != null)
+                return new SelectInTreeviewParameterArgs(parameter);
+
+            var local = item as VALLocalVariable;
+            if (local != null)
+                return new SelectInTreeviewLocalArgs(local);
+
+            var value = item as Value;
+            if (value != null)
+                return new SelectInTreeviewValueArgs(value);
+
+            var collection = item as Collection;
+            if (collection != null)
+                return new SelectInTreeviewCollectionArgs(collection);
+
+            var typeField = item as Staubli.Robotics.Language.Types.TypeField;
+            if (typeField != null)
+                return new SelectInTreeviewTypeFieldArgs(typeField);
+
+            return new SelectInTreeviewArgs();
+        }
     }
 }
